The example always builds a system called "Powertrain" with a CAN bus at a fixed 500000 bit/s. Trying another name or bit rate means editing and rebuilding it, which is awkward for a sample meant to be run and explored. Let the example take an optional system name and an optional bus bit rate on the command line. With no arguments it should behave and print exactly as today. Bad input, such as a non-numeric, zero or negative bit rate, too many arguments or a help request, should print a short usage text and exit with a non-zero code.

Today `Main` takes no arguments. The system name is the literal "Powertrain" in the `SimulationSystem` initializer, the bus name is the separate literal "PowertrainCan", and `bus.BitsPerSecond` is set to the literal 500000. The only way to try a different setup is to change the source. The two names are also kept in step by hand, even though `AddVpu` already builds controller names by appending "Can" to the VPU name.

I want two optional positional arguments: first the system name, then the bit rate. The defaults stay "Powertrain" and 500000, so a run with no arguments prints exactly what it prints now. I move those defaults into named constants so the usage text and the fallback values share one source. I also derive the bus name from the system name plus "Can", following the pattern `AddVpu` already uses. With the default name this still gives "PowertrainCan", so default output does not change. A custom name now carries through to the bus name instead of leaving a misleading "PowertrainCan".

Positional arguments fit a sample this small better than named switches. There are only two values and their order is natural. A general option parser would add more code than the example itself. I still treat "-h", "--help" and "/?" in the first position as a request for usage, so a user trying those does not silently end up with a system called "--help". I also reject an empty or whitespace-only name.

The parsing lives in a `TryParseArguments` helper. It returns false on any problem and hands back both values through out parameters, already set to the defaults. `Main` becomes `int Main(string[] args)`. When parsing fails it writes a usage line and the two defaults to `Console.Error` and returns 1. Otherwise it runs as before and returns 0 after the validation line. I keep the exit code at 0 even when validation prints False. That is what happens today, and tying the exit code to validation would be a separate decision.

For the bit rate I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no surrounding whitespace and no culture-specific group separators. A rate like "500.000" is therefore not read differently depending on the machine. After parsing I require the value to be greater than zero, since a zero or negative CAN bit rate makes no sense. I assign the parsed int to `bus.BitsPerSecond` just as the literal was assigned. The property is probably an int, and that still has to be checked when building. More than two arguments is also an error rather than being ignored, so a typo like an extra space inside the name is noticed.

Edge cases. If `int.TryParse` fails, it leaves the out variable at 0, but the helper returns false at that point, so the 0 is never used. Overflow, such as "99999999999", makes `TryParse` fail and ends in the usage path. A name with spaces passed as one quoted argument is accepted as-is and flows into the bus name. `ConnectUnconnectedPortsByName` and the rest of the construction do not depend on either value, so the port and controller output is unchanged apart from the bus name and rate.

Two runs show the difference. With no arguments, today and afterwards, the output includes the line "Bus PowertrainCan: Can, 500000 bit/s" and the process exits with 0. With the arguments "Chassis 250000", today the arguments are simply ignored and the same "PowertrainCan ... 500000" line appears. Afterwards the line reads "Bus ChassisCan: Can, 250000 bit/s". With "Chassis fast", the new code prints the usage text to standard error, builds nothing and exits with 1.

Besides the `Main` signature, the helper and the two assignments, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`, plus a small constants region ahead of the methods. The class summary still describes what the program builds, so it can stay.

A test should pin down the following. No arguments yields the defaults. A single name keeps the default rate. "0", "-5", "abc", " 250000" and an overflowing number are rejected. Three arguments and each help spelling are rejected. A valid pair produces the derived bus name and the given rate in the printed bus line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Validation;
@@ -10,11 +11,27 @@
     /// </summary>
     internal static class Program
     {
+        #region Constants
+
+        private const int DefaultBitsPerSecond = 500000;
+
+        private const string DefaultSystemName = "Powertrain";
+
+        #endregion
+
         #region Methods
 
-        private static void Main()
+        private static int Main(string[] args)
         {
-            var system = new SimulationSystem(Guid.NewGuid()) { Name = "Powertrain" };
+            if (!TryParseArguments(args, out string systemName, out int bitsPerSecond))
+            {
+                Console.Error.WriteLine("Usage: Example [systemName] [bitsPerSecond]");
+                Console.Error.WriteLine("  systemName     name of the simulation system, defaults to {0}", DefaultSystemName);
+                Console.Error.WriteLine("  bitsPerSecond  positive CAN bit rate, defaults to {0}", DefaultBitsPerSecond);
+                return 1;
+            }
+
+            var system = new SimulationSystem(Guid.NewGuid()) { Name = systemName };
             IVpu engine = AddVpu(system, "Engine", VpuPortDirection.Out);
             IVpu gearbox = AddVpu(system, "Gearbox", VpuPortDirection.In);
             // Each In port is matched to the first Out port of the same name. Engine's "Speed" and
@@ -26,8 +43,8 @@
             }
 
             IBus bus = system.AddNewBus(Guid.NewGuid(), BusProtocolType.Can);
-            bus.Name = "PowertrainCan";
-            bus.BitsPerSecond = 500000;
+            bus.Name = systemName + "Can";
+            bus.BitsPerSecond = bitsPerSecond;
             IBusMessage message = bus.AddNewBusMessage(Guid.NewGuid());
             message.Name = "EngineStatus";
             message.FrameIdentifier = 0x100;
@@ -58,6 +75,35 @@
             // Returns false if a finding has Error severity, and throws ValidationException if one
             // is Critical.
             Console.WriteLine("Validation passed: {0}", system.PerformValidation(ValidationPhase.BeforeSerialization));
+            return 0;
+        }
+
+        private static bool TryParseArguments(string[] args, out string systemName, out int bitsPerSecond)
+        {
+            systemName = DefaultSystemName;
+            bitsPerSecond = DefaultBitsPerSecond;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(args[0]) || args[0] == "-h" || args[0] == "--help" || args[0] == "/?")
+                {
+                    return false;
+                }
+
+                systemName = args[0];
+            }
+
+            // Only plain digits are accepted, so the bit rate does not depend on the current culture.
+            if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out bitsPerSecond) || bitsPerSecond <= 0))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static IVpu AddVpu(ISimulationSystem system, string name, VpuPortDirection direction)
